The startup tests check that defaults are written on an empty settings key, but nothing checks the opposite: that a key which already holds settings is left alone. A startup that quietly rewrote stored values with defaults would still pass. The stored-span case also only uses a minutes-only span, so a mix-up of the hours, minutes and seconds fields in the label would go unnoticed. I want the startup tests to confirm that stored settings are still what was stored after start-up, and to cover spans in hours and in seconds as well as minutes.

StartTests drives the window through its startup paths. Its first test starts from an empty key and checks five settings one by one with `Ui.Setting`: `DefaultTimeSpan` "00:30:00", `DefaultRemindTime` "00:01:00", `DefaultCountdownType` "TimeSpan", `IsRemind` "True" and `AutoCheckPPT` "True". `StoredSpanIsUsed` stores a full set with `DefaultTimeSpan` "00:05:00", starts the window, presses `ButtonStop` and expects "000 00:05:00" in the label. That is all the stored-span side of the file does.

There are two gaps. The first is that `StoredSpanIsUsed` checks only the label. If startup read the stored span and then wrote the defaults over the key anyway, the label would still show "000 00:05:00" for this run, and the test would pass. Only the next start would show the damage. Startup clearly writes settings, since the first test depends on that. So whether it writes over a filled key is worth stating as a checked fact rather than leaving it assumed.

The second gap is that "00:05:00" sets only the minutes field. A label builder that swapped the hours and seconds, or dropped the seconds, would fail on some spans and pass on this one. One span with all three fields distinct, "01:02:03", shows any such swap as a wrong label. A seconds-only span, "00:00:45", covers the short end. With today's lines neither value is ever stored, so nothing runs against them. With the new cases I expect "000 01:02:03" and "000 00:00:45" after Stop, following the "000 " day prefix the existing expectations already show.

To keep the new cases short, I add two helpers at the top of the class. `StoreSpan(span)` writes the same full set that `StoredSpanIsUsed` writes today, with only the span varying: remind "00:01:00", type "TimeSpan", `IsRemind` true, `AutoCheckPPT` true. This mirrors the existing `StoreExpiration` helper, which already does the same for the expiration-time cases, so the file gains no new pattern. `AssertSettings` takes the five expected strings and makes the same five `Assert.That(Ui.Setting(...), Is.EqualTo(...))` checks the first test makes inline today.

The first test then calls `AssertSettings("00:30:00", "00:01:00", "TimeSpan", "True", "True")`. That is exactly the five checks it has now, with the same names, the same values and the same equality constraint, so nothing is loosened. Each span test calls `AssertSettings` right after `Ui.Start()` with its own span and the rest of the stored set. One thing still has to be checked: whether a stored bool comes back from `Ui.Setting` as "True". The first test gets "True" for values the application writes itself. It is probably the same for values written through `Ui.Settings`, but if `Ui.Settings` stores booleans in another form, the expected strings have to follow that form.

I also considered asserting that the expiration-time settings survive startup. I am leaving that out. The passed-expiration path reports the expiry and stops, and it may well clear or switch the stored type as part of that. Pinning it down would be a guess about behaviour that the file's own comments do not describe. The span path has no such ambiguity: a stored span is simply read, so "left as stored" is the only sensible expectation. I also keep the settings check before pressing `ButtonStop`, because whether Stop itself writes anything is not what these tests are about.

The new tests and the rewritten `StoredSpanIsUsed` share the same shape: store, start, check settings, stop, check label. They read as a family and differ only in the span. That is the reason for a helper rather than copying the long `Ui.Settings` call three times. The only thing the helper hides is the fixed remind, type and flag values, and `AssertSettings` states those again at each call, so a reader still sees them.

For the examples: today, storing "00:05:00" gives a label check of "000 00:05:00" and no settings check at all. Afterwards the same input gives that label check plus five settings checks: "00:05:00", "00:01:00", "TimeSpan", "True", "True". Storing "01:02:03" has no test today. Afterwards it expects those same five settings with the span replaced, and "000 01:02:03" after Stop.

The header comment says the file checks "the defaults written on an empty key and a stored span being used". After this work that describes only part of what is checked, so I reword it to mention spans in hours and seconds and the stored settings being left as they were. The comment about text shown before the constructor returns still holds, and the expiration-time tests stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks what the window does at startup from the stored settings. It checks the defaults written
- * on an empty key and a stored span being used. It also checks a stored expiration time, which
+ * on an empty key, and a stored span, in minutes, hours or seconds, being used while every stored
+ * setting is left as it was. It also checks a stored expiration time, which
  * either counts down by itself or, when already past, is reported and left stopped. Label text
  * caught through Ui.Start's callback is what shows while the unregistered message is up, before
  * the constructor returns.
@@ -13,16 +14,26 @@
 {
     public class StartTests : WindowTest
     {
+        static void StoreSpan(string span)
+        {
+            Ui.Settings("DefaultTimeSpan", span, "DefaultRemindTime", "00:01:00", "DefaultCountdownType", "TimeSpan", "IsRemind", true, "AutoCheckPPT", true);
+        }
+
+        static void AssertSettings(string span, string remind, string type, string isRemind, string autoCheck)
+        {
+            Assert.That(Ui.Setting("DefaultTimeSpan"), Is.EqualTo(span));
+            Assert.That(Ui.Setting("DefaultRemindTime"), Is.EqualTo(remind));
+            Assert.That(Ui.Setting("DefaultCountdownType"), Is.EqualTo(type));
+            Assert.That(Ui.Setting("IsRemind"), Is.EqualTo(isRemind));
+            Assert.That(Ui.Setting("AutoCheckPPT"), Is.EqualTo(autoCheck));
+        }
+
         [Test]
         public void FirstStartWritesDefaultsAndShowsUnregistered()
         {
             Ui.Settings();
             main = Ui.Start();
-            Assert.That(Ui.Setting("DefaultTimeSpan"), Is.EqualTo("00:30:00"));
-            Assert.That(Ui.Setting("DefaultRemindTime"), Is.EqualTo("00:01:00"));
-            Assert.That(Ui.Setting("DefaultCountdownType"), Is.EqualTo("TimeSpan"));
-            Assert.That(Ui.Setting("IsRemind"), Is.EqualTo("True"));
-            Assert.That(Ui.Setting("AutoCheckPPT"), Is.EqualTo("True"));
+            AssertSettings("00:30:00", "00:01:00", "TimeSpan", "True", "True");
             Assert.That(Ui.Label(main), Is.EqualTo("Unregistered!"));
             Assert.That(main.Top, Is.EqualTo(0));
             // The window starts on the top edge, 180 pixels left of where it would touch the right
@@ -36,10 +47,33 @@
         [Test]
         public void StoredSpanIsUsed()
         {
-            Ui.Settings("DefaultTimeSpan", "00:05:00", "DefaultRemindTime", "00:01:00", "DefaultCountdownType", "TimeSpan", "IsRemind", true, "AutoCheckPPT", true);
+            StoreSpan("00:05:00");
             main = Ui.Start();
+            // A key that already holds settings is read, not overwritten with the defaults.
+            AssertSettings("00:05:00", "00:01:00", "TimeSpan", "True", "True");
             Ui.Get<Button>(main, "ButtonStop").PerformClick();
             Assert.That(Ui.Label(main), Is.EqualTo("000 00:05:00"));
+        }
+
+        [Test]
+        public void StoredSpanWithHoursIsUsed()
+        {
+            StoreSpan("01:02:03");
+            main = Ui.Start();
+            AssertSettings("01:02:03", "00:01:00", "TimeSpan", "True", "True");
+            Ui.Get<Button>(main, "ButtonStop").PerformClick();
+            // Hours, minutes and seconds each keep their own place after the day count.
+            Assert.That(Ui.Label(main), Is.EqualTo("000 01:02:03"));
+        }
+
+        [Test]
+        public void StoredSpanOfSecondsIsUsed()
+        {
+            StoreSpan("00:00:45");
+            main = Ui.Start();
+            AssertSettings("00:00:45", "00:01:00", "TimeSpan", "True", "True");
+            Ui.Get<Button>(main, "ButtonStop").PerformClick();
+            Assert.That(Ui.Label(main), Is.EqualTo("000 00:00:45"));
         }
 
         static void StoreExpiration(DateTime at)
